GetText in TextResource numbers the |NAME| markers of a translated text purely by where they stand in that translation. Callers supply their String.Format arguments to suit the built-in English fallback, so a language file that needs another word order, leaves a marker out or repeats one ends up with swapped values, the wrong value or a FormatException. A marker in a translation should receive the same argument as the marker of that name in the fallback. Texts that keep the fallback's markers and order, and texts using marker names the fallback lacks, must come out as they do today.

GetText takes the text from a language file, or the fallback if no file has it, and replaces every match of TOKEN with a running index. The index depends only on how many markers came before it in that same text. The name between the bars is matched and then thrown away, so nothing ties |TOTAL| in a German file to |TOTAL| in the English text.

That matters because the arguments are fixed in the calling code. The callers hand in a built-in text such as TEXT[textID] or PHRASES[phraseID], and they are probably written with that English wording in mind. A translator sees named markers and has every reason to believe they can be moved. Take the fallback "Message |NUMBER| of |TOTAL|" with arguments 3 and 10, and the translation "Von |TOTAL| Nachrichten die |NUMBER|". Today the translation becomes "Von {0} Nachrichten die {1}", which formats as "Von 3 Nachrichten die 10". Nothing fails, the sentence is simply wrong. With numbering taken from the fallback it becomes "Von {1} Nachrichten die {0}" and reads "Von 10 Nachrichten die 3".

The fallback is the right reference because GetText already receives it on every call, even when a file supplies the text. I could instead have callers pass name and value pairs, but that changes every call for something the present parameters already settle. Requiring translators to keep the English order would make the names pointless and is not workable for every language. So the signature stays, and the result is still a format string with numbered placeholders.

Repeated names need care. The present contract is one index per marker, so a fallback with the same marker twice expects two arguments, and collapsing both to one index would shift everything after them. I therefore keep a list of indexes for each name and let the nth occurrence in the translation take the nth index of that name. When the text is the fallback itself, this gives exactly the order of appearance, so untranslated output does not move. The opening and closing forms, |NAME| and |/NAME|, are different match values and so keep separate lists.

A translation may also use a name more often than the fallback does. With the fallback "|FILE| was not found." and the text "|FILE| fehlt. Bitte |FILE| wiederherstellen." the present result holds {0} and {1}, and a caller formatting it with its single argument gets a FormatException. Letting the surplus occurrence take the last index of its name gives {0} twice, which is what the translator meant. A translation that drops a marker is covered too: if only the second of two names remains, it becomes {1} rather than {0}.

The awkward case is a marker that the fallback does not contain, through a misspelling or because the built-in text writes its placeholders differently. There is no sound index for it. Mixing indexes from the fallback with invented ones could collide, so one unknown name makes the whole text use its own order, precisely as now. That keeps such files working as well as they do today, though it means a misspelled marker also loses the benefit of reordering.

A null fallback deserves a thought as well. At present it does no harm when a file supplies the text, and only fails inside TOKEN.Replace when none does. Reading markers from it directly would throw in the first case, so I treat it as an empty text for indexing. A file text then goes by its own order, and a missing text with a null fallback still ends in an ArgumentNullException.

The summary of GetText promises order of appearance and has to be rewritten, and the remarks on the class and on TOKEN should say that names carry meaning, since people writing language files rely on them. Tests should pin the swapped pair, a dropped marker, a name repeated in both texts, a surplus repeat, an unknown name, and the fallback served alone. It still has to be checked whether any shipped language file was written with its names swapped to suit the old numbering, because such a text would now change.

@@ -17,6 +17,7 @@
     /// 12=Einstellungen
     /// </code>
     /// A text that no loaded file holds comes from the caller's built-in English fallback.
+    /// A file may place the |NAME| markers of a text in another order than the fallback does.
     /// </summary>
     [ComVisible(false)]
     public sealed class TextResource
@@ -27,7 +28,8 @@
         private const string LANGUAGE_NAMES_SECTION = "LanguageNames";
 
         /// <summary>
-        /// A |NAME| or |/NAME| marker of the texts.
+        /// A |NAME| or |/NAME| marker of the texts. The name ties a marker in a file to the one in
+        /// the fallback.
         /// </summary>
         private static readonly Regex TOKEN = new Regex(@"\|/?[A-Z][A-Z0-9_]*\|", RegexOptions.Compiled);
 
@@ -87,15 +89,34 @@
 
         /// <summary>
         /// Returns the text of textID in the section for the language, or fallback when no loaded
-        /// file has it. Its |NAME| markers become {0}, {1}, ... in order of appearance, one index per
-        /// marker, so the caller's String.Format arguments follow the order of the markers.
+        /// file has it. Its |NAME| markers become {0}, {1}, ... numbered by the order of the markers
+        /// in fallback, so the caller's String.Format arguments follow fallback in every language.
+        /// A name repeated in fallback has one index per marker; further repeats take its last index.
+        /// A text with a marker that fallback lacks is numbered in its own order of appearance.
         /// </summary>
         public static string GetText(int languageID, string sectionName, int textID, string fallback)
         {
             string text = FindText(languageID, sectionName, textID) ?? fallback;
 
-            int index = 0;
-            return TOKEN.Replace(text, match => "{" + (index++).ToString(CultureInfo.InvariantCulture) + "}");
+            Dictionary<string, List<int>> indexes = GetMarkerIndexes(fallback ?? string.Empty);
+            foreach (Match marker in TOKEN.Matches(text))
+            {
+                if (!indexes.ContainsKey(marker.Value))
+                {
+                    indexes = GetMarkerIndexes(text);
+                    break;
+                }
+            }
+
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            return TOKEN.Replace(text, match =>
+            {
+                List<int> candidates = indexes[match.Value];
+                int occurrence;
+                used.TryGetValue(match.Value, out occurrence);
+                used[match.Value] = occurrence + 1;
+                return "{" + candidates[Math.Min(occurrence, candidates.Count - 1)].ToString(CultureInfo.InvariantCulture) + "}";
+            });
         }
 
         /// <summary>
@@ -126,6 +147,28 @@
         public static string ISO639_1_LanguageCode(int lcid)
         {
             return CultureInfo.GetCultureInfo(lcid).TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// The positions of each marker among all markers of the text, in order of appearance.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetMarkerIndexes(string text)
+        {
+            Dictionary<string, List<int>> indexes = new Dictionary<string, List<int>>();
+            int index = 0;
+            foreach (Match marker in TOKEN.Matches(text))
+            {
+                List<int> positions;
+                if (!indexes.TryGetValue(marker.Value, out positions))
+                {
+                    positions = new List<int>();
+                    indexes.Add(marker.Value, positions);
+                }
+
+                positions.Add(index++);
+            }
+
+            return indexes;
         }
 
         private static string FindText(int languageID, string sectionName, int textID)
